When startup fails, the app retries by clearing `_started` and calling `Start` again from inside itself. While the machine stays offline, every retry adds another pending call. The retry should be a plain repeat with the same steps, the same 15-second pause and the same shown error.

Today `Start` does three things in order. It builds the `Api` from the saved server and token, starts the host early when it is a service, and restores the account. It then tries `EnsureIdentity` and `Host.Start`. When that try throws, it records `StartupError`, notifies, waits 15 seconds, sets `_started` back to false and awaits `this.Start(ui)`, then returns. Each failed attempt is therefore a caller waiting on the next attempt. On a machine that stays offline for an hour there are about 240 pending awaits, and each holds its own state machine. The `_started` flag is also turned off and on again only so the recursive call can get past its own guard. Both of these make the retry harder to follow than it needs to be.

The clearer form is a loop around exactly the steps the recursive call repeated. Those steps are building `Api`, the early `Host.Start` for a service, `RestoreAccount`, and the identity-and-host try. On success the loop breaks. On failure it keeps the error, notifies and waits the same `TimeSpan.FromSeconds(15.0)` before going round again. The retry no longer touches `_started`, so the flag is set once and means what its name says. I keep `_ui = ui` and the `Demo.Enabled` branch outside the loop. The recursive call re-ran them too, but with the same `ui` they have no further effect. A plain `while` with `break` fits the file better than a helper method, because the state lives in the model's own properties anyway.

The code after the loop stays as it is. The timer setup, with its `is null` check, and the final `Notify` still run exactly once, after the first successful attempt. `StartupError` is still cleared only on success. A failing `EnsureIdentity` still shows its message and retries.

Example: if the first two `EnsureIdentity` calls throw "network down" and the third succeeds, the current code nests three `Start` frames and unwinds them at the end. The loop version runs three iterations in one frame. In both versions `StartupError` reads "network down" for 30 seconds, then becomes null and the timer starts. A test should fail identity registration twice and check that the third attempt starts the host and clears the error.

@@ -86,26 +86,27 @@
             return;
         }
 
-        this.Api = new Api(new Uri(this.Settings.Server.TrimEnd('/') + "/"),
-                           Storage.AccountToken(this.Settings.Server));
-
-        if (this.Host.IsService)
-            this.Host.Start();
-
-        await this.RestoreAccount();
-
-        try {
-            await this.EnsureIdentity();
-            this.Host.Start();
-            this.StartupError = null;
-        } catch (Exception cause) {
-            this.StartupError = cause.Message;
-            this.Notify();
+        while (true)
+        {
+            this.Api = new Api(new Uri(this.Settings.Server.TrimEnd('/') + "/"),
+                               Storage.AccountToken(this.Settings.Server));
+
+            if (this.Host.IsService)
+                this.Host.Start();
+
+            await this.RestoreAccount();
+
+            try {
+                await this.EnsureIdentity();
+                this.Host.Start();
+                this.StartupError = null;
+                break;
+            } catch (Exception cause) {
+                this.StartupError = cause.Message;
+                this.Notify();
+            }
 
             await Task.Delay(TimeSpan.FromSeconds(15.0));
-            this._started = false;
-            await this.Start(ui);
-            return;
         }
         if (this._devicesTimer    is null) this._devicesTimer     = ui.CreateTimer();
         this._devicesTimer.Interval =  TimeSpan.FromSeconds(30.0);
